When an agent enters a bar name after "#CBAR:" and no bar has that name, all they get is a not-found message in the terminal. A shortened or slightly wrong name is a dead end, even though the application has a picker listing the available bar templates. In that case, offer the picker narrowed to the templates whose names contain what was typed, in any letter case. An entry with nothing after the colon should offer every template when it finds no bar. Keep the not-found message for text that matches no template. Names that open a bar today must keep opening it directly.

When `GetBarByName` returns null, `CreateBarView` formats `Resources.CreateBAR_NotFound` with the entered name, sends it to the current terminal and does nothing more. The agent learns that the name is wrong but not which names would work. The terminal handler, meanwhile, already builds a `BarTemplatesView` over a list of template names when that list has at least one entry. The help an agent needs therefore exists, but a mistyped or abbreviated name never gets to it.

The natural place to act is the null branch itself. By then the lookup has already run and failed, so a name that finds a bar goes down the other branch and never meets the new logic. I could filter earlier, in the terminal handler, before the lookup. That would mean either deciding there whether a name is exact, which is the service's job, or showing a picker to someone who typed a perfectly good name. Neither is acceptable, so the suggestions only follow a failed lookup.

The picker accepts whatever list it is given, because `BarTemplatesViewModel` takes the names as an argument. A narrowed picker is then just the same view over a shorter list. I don't want the construction and the cast to `Paragraph` written twice, so I move them into `ShowBarTemplates` and call it from both places. In the terminal handler the same content is set from the same list, and the handler still marks the entry as handled afterwards.

For matching I use a case-insensitive "contains" test on the trimmed text. A prefix test would be stricter, but agents may well remember a word from the middle of a name. Ignoring case matters because I don't know how strictly `GetBarByName` compares names; if it is case-sensitive, a lower-case entry now leads to the right template instead of a refusal. The trimming applies only to the search. The lookup still receives the name exactly as it does now, and the not-found message still quotes it untrimmed.

Suppose the templates are NORTH OFFICE, NORTH RETAIL and SOUTH OFFICE, and no bar is called "north". Today that entry produces the not-found message with "north" in it. With the change, the picker opens with NORTH OFFICE and NORTH RETAIL. Entering "EAST" matches none of the three, so the matching list is empty and the agent gets the same message as before, with the same text.

An empty name deserves a thought. Every string contains the empty string, so if an entry that ends at the colon finds no bar, all the templates match and the full picker appears. That is a sensible answer to an unfinished entry, and it needs no special case. If there are no templates at all, the list is empty and the message is shown as today.

There is one awkward case: a template whose listed name is exactly what was typed but which the lookup still cannot resolve. Choosing an entry in the picker probably submits that name again, so offering it would send the agent round in a circle. I leave the exact name out of the suggestions, which means the message appears if nothing else matches. A template name that itself contains a colon may still circle back to the picker, since the entry is probably split on that character; that is a question of how names are parsed, and I leave it alone here.

In the suggestion case `element` stays null, so the method returns no view, just as it does after the message. The caller probably already treats null as nothing to open, which is still worth checking with a test. Tests should pin down that a resolvable name never triggers the picker, that "north" gives exactly the two northern templates, that "EAST" gives the message and no picker, that an empty name gives all templates, and that an exact but unresolvable name is not offered back. `Plugin.cs` only registers and resolves the class through the container, and the constructor is not involved, so nothing there has to change.

@@ -212,11 +212,7 @@
                             // with none, it falls through to the normal trigger lookup.
                             if (barTemplateList.Count > 0)
                             {
-                                BarTemplatesView barNameTemplate = new BarTemplatesView()
-                                {
-                                    DataContext = new BarTemplatesViewModel(barTemplateList, this.smartpointCoreService)
-                                };
-                                this.smartpointCoreService.SetContentInCurrentTeControl((Paragraph)barNameTemplate);
+                                this.ShowBarTemplates(barTemplateList);
                                 args.Handled = true;
                                 // Clearing the entry and setting Handled stops it from being sent
                                 // to the host.
@@ -417,7 +413,8 @@
         }
 
         /// <summary>
-        /// The create bar view.
+        /// The create bar view. When no bar has the entered name, the templates that partly match it
+        /// are offered instead and no view is created.
         /// </summary>
         /// <param name="trigger">The trigger.</param>
         /// <returns> The framework element.</returns>
@@ -433,7 +430,16 @@
                 var accountActivity = this.activityService.GetBarByName(barName);
                 if (accountActivity == null)
                 {
-                    this.smartpointCoreService.SetMessageInCurrentTerminal(string.Format(Resources.CreateBAR_NotFound, barName));
+                    // The not-found message is only shown when there is no template to suggest.
+                    List<string> matchingTemplates = this.GetMatchingBarTemplates(barName);
+                    if (matchingTemplates.Count > 0)
+                    {
+                        this.ShowBarTemplates(matchingTemplates);
+                    }
+                    else
+                    {
+                        this.smartpointCoreService.SetMessageInCurrentTerminal(string.Format(Resources.CreateBAR_NotFound, barName));
+                    }
                 }
                 else
                 {
@@ -452,6 +458,34 @@
         }
 
         /// <summary>
+        /// Gets the bar templates whose name contains the entered text, ignoring case.
+        /// </summary>
+        /// <param name="barName">The entered bar name. An empty name matches every template.</param>
+        /// <returns>The matching template names.</returns>
+        private List<string> GetMatchingBarTemplates(string barName)
+        {
+            string searchText = barName.Trim();
+
+            // The exact name is left out: it has just failed to open, so it is no use offering it.
+            return this.activityService.GetBarTemplateList()
+                .Where(name => name != barName && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the bar template picker in the current terminal.
+        /// </summary>
+        /// <param name="barTemplates">The template names to offer.</param>
+        private void ShowBarTemplates(List<string> barTemplates)
+        {
+            BarTemplatesView barNameTemplate = new BarTemplatesView()
+            {
+                DataContext = new BarTemplatesViewModel(barTemplates, this.smartpointCoreService)
+            };
+            this.smartpointCoreService.SetContentInCurrentTeControl((Paragraph)barNameTemplate);
+        }
+
+        /// <summary>
         /// The create global label view.
         /// </summary>
         /// <returns> A framework element</returns>
